While the player stays inside an enemy's proximity sensor, the sensor draws a new attack action from its weighted list on every physics step and reports it again. The behaviour system may therefore see the chosen attack change many times during one approach. Designers need a per-sensor option to keep the first chosen action for the whole overlap, with fresh picks only after the player leaves and re-enters.

In the branch of FixedUpdate that handles the normal case, where the target is the player, every step where ObjectsColliding is true calls getPerfilAccionMovimiento again. That method builds the candidate list from the player's current state and rolls UnityEngine.Random.Range against the summed PorcentajeSeleccion weights. The result goes straight into SetSensor(_sensorType, true, accion). Nothing remembers the previous pick, so a sensor with two actions weighted 30 and 70 makes an independent draw on each fixed step of the overlap. Over ten steps the behaviour can receive first one attack, then the other, then the first again. Whether that is desirable depends on the enemy, so I want it as an option rather than a change of default.

I am adding a public bool, MantenerAccionMientrasDetecta, off by default, plus a private accionMantenida. A public field fits how the file already exposes botController and PerfilPrefabAtaque, and Unity serializes it, so designers can set it per sensor prefab. SetProperties copies profile settings, but it does not touch this field, so assigning a profile never resets the choice. Adding it to the profile type would be nicer, but that type lives elsewhere and I leave it alone. When the option is on and an action is held, that action is reported again. Otherwise a fresh one is drawn, and it is kept if the option is on. The exit path, the `}else{` before the ExitMessageSent check, clears accionMantenida on every non-overlapping step, so the next entry draws again. A null draw still returns early without holding anything, same as today.

OnEnable already resets sensorActive, ExitMessageSent and DetectedEnemyObject. I reset accionMantenida there as well. Otherwise a sensor disabled mid-overlap, for instance by the interrupt timer or by the behaviour, would come back reusing a pick made under an older player state. The mind-control branch needs no change. It already reports only once on entry and then only checks whether objetoDetectado still overlaps, so it never re-rolls. I adjust the comment above the player branch so it no longer claims a fresh action on every step unconditionally.

There is one edge case I accept. If another component replaces AccionesAtaque while the player is inside, the held action stays in use until the player exits. The same goes for a change of player state that would no longer match the held action's reaction flag. Holding the pick is exactly the point of the option. With the option off, the code path is the same draw as before, and accionMantenida is only ever written to null.

A test should drive the sensor through several overlapping steps with the option on and assert that SetSensor gets the same PerfilAccionAtaque each time. It should then simulate an exit and re-entry and confirm a new draw happens. A last check should show that with the option off the calls still go through getPerfilAccionMovimiento on each step.

@@ -42,6 +42,10 @@
 	private GameObject objetoDetectado = null;
 	private bool sensorActive;
 	private HeadingState direccionAtaque;
+	// When true, the action chosen on entering the player's range is kept and reported again on
+	// every step the overlap lasts, instead of a new one being drawn each step.
+	public bool MantenerAccionMientrasDetecta = false;
+	private PerfilAccionAtaque accionMantenida = null;
 
 	void Awake()
 	{
@@ -92,6 +96,7 @@
 		sensorActive = false;
 		ExitMessageSent = false;
 		DetectedEnemyObject = null;
+		accionMantenida = null;
 		DetectedObjects = new List<GameObject>();
 		// The controller is taken from this transform's great-grandparent, replacing whatever
 		// SetProperties stored.
@@ -225,12 +230,25 @@
 		}
 		else
 		{
-			// The sensor is reported again with a freshly chosen action on every step the overlap
-			// lasts; ExitMessageSent makes the cleared report go out once per exit.
+			// The sensor is reported again on every step the overlap lasts, with a freshly chosen
+			// action unless MantenerAccionMientrasDetecta keeps the first one until the exit;
+			// ExitMessageSent makes the cleared report go out once per exit.
 			if(EncounterController.Instance.ObjectsColliding(gameObject, EncounterController.Instance.ThePlayerController.gameObject))
 			{
-				PerfilAccionAtaque accion = getPerfilAccionMovimiento(_accionesAtaque);
+				PerfilAccionAtaque accion = null;
+				if (MantenerAccionMientrasDetecta && accionMantenida != null)
+				{
+					accion = accionMantenida;
+				}
+				else
+				{
+					accion = getPerfilAccionMovimiento(_accionesAtaque);
+				}
 				if (accion == null) return;
+				if (MantenerAccionMientrasDetecta)
+				{
+					accionMantenida = accion;
+				}
 				
 				accion.ObjetoAtacado = EncounterController.Instance.ThePlayerController.gameObject;
 				ExitMessageSent = false;
@@ -241,6 +259,7 @@
 					botController.BehaviourComponent.SetSensor(_sensorType, true, accion);
 				}
 			}else{
+				accionMantenida = null;
 				if(!ExitMessageSent)
 				{
 					ExitMessageSent = true;
